Saving settings destroys the existing USettings.xml before the new content is safely written, so a save that fails or is cut off loses everything the user had stored. A failed save should leave the previous settings loadable, and an interrupted one should still load complete settings next time.

Write opens a StreamWriter directly on USettings.xml, and that constructor truncates the file at once. Only afterwards does Serialize produce the new content. If the disk fills up or the process dies in between, the old settings are already gone and what remains is empty or cut-off XML. The next Read fails in Deserialize, and because any failure there leaves a fresh MEExportSettings, the user silently gets defaults. The main form fills Settings and calls Write, so this is the ordinary save path.

I want the new text complete and closed before the old file is touched. Serializing into memory first would only cover a serializer failure, while the likelier trouble is the disk write itself. So I write to USettings.xml.tmp in the same folder, close it, then delete the old file and rename the new one. The close has to come before the rename, both to flush the content and to release the handle; closing a StreamWriter a second time later is harmless. File.Delete does not complain when the file is absent, so a first save works too.

That leaves a short gap between delete and rename where only the temporary file exists. Read therefore finishes the rename when USettings.xml is missing and the temporary file is present. If that leftover is itself cut off, from a failed first save, it does not parse and the defaults apply as they do now. The cost is that saving now needs the right to create and delete files in the folder, not just to write one.

Take a stored MEDB of "Plant1" and a save of "Plant2" that runs out of disk space halfway. Today USettings.xml holds half a document and the next load gives an empty medb; afterwards it still holds "Plant1". A test should pin that down, along with a folder containing only a complete USettings.xml.tmp, which should load its values, and a normal save, which should leave no temporary file behind.

@@ -37,7 +37,14 @@
 			// If anything goes wrong the default values would be retainted
 			try
 			{
-				streamRdr = new StreamReader(System.IO.Path.Combine(m_dataFolder, "USettings.xml"));
+				string settingsFile = System.IO.Path.Combine(m_dataFolder, "USettings.xml");
+				string tempFile = settingsFile + ".tmp";
+
+				// A save cut off after removing the old file leaves only the temporary one.
+				// Finish that save before reading.
+				if (!File.Exists(settingsFile) && File.Exists(tempFile))
+					File.Move(tempFile, settingsFile);
+				streamRdr = new StreamReader(settingsFile);
 				// Any failure to read or parse the file leaves a fresh MEExportSettings holding
 				// its defaults.
 				m_settings = (MEExportSettings)xmlSettings.Deserialize(streamRdr);
@@ -58,9 +65,16 @@
 				try
 				{
 					XmlSerializer xmlWrt = new XmlSerializer(m_settings.GetType());
-					// Overwrites the whole file. Errors are only traced.
-					streamWrt = new StreamWriter(System.IO.Path.Combine(m_dataFolder, "USettings.xml"));
-					xmlWrt.Serialize(streamWrt, m_settings);			
+					string settingsFile = System.IO.Path.Combine(m_dataFolder, "USettings.xml");
+					string tempFile = settingsFile + ".tmp";
+
+					// Replaces the whole file, but only once the new one is completely written,
+					// so a failed save keeps the previous settings. Errors are only traced.
+					streamWrt = new StreamWriter(tempFile);
+					xmlWrt.Serialize(streamWrt, m_settings);
+					streamWrt.Close();
+					File.Delete(settingsFile);
+					File.Move(tempFile, settingsFile);
 				}
 				catch(Exception e)
 				{
